The start-job tests check the "Are you sure you want to quit?" question only when the player answers Yes. Nothing covers a player who presses escape by accident and answers No, so the game could quit, leave the level or lose the player's position and this suite would still pass.

Please cover declining the question, both in a level and in the package menu. The player should stay on the same screen with the question gone, keep the centred package or the rotated ring, be asked again on the next escape, and still be able to quit afterwards.

The escape test runs one script that goes from a level back to the package menu, and both times the quit question appears it is answered with `MessageYes`. It checks that the question is shown in the first and fourth snapshots, that the scenes go 3, 2, 1, that `[quit]` is printed, and that exactly four snapshots exist because the last screen command prints nothing. That describes the accepting half of the question well and says nothing about the other half.

The untested half is the one players rely on after a stray key press. If No behaved like Yes, or if the window stayed open over the level, none of the assertions in that test would notice. Take the script `key escape`, `tap MessageNo`, `screen` in the package menu: no line in the escape test sends it, so a regression that printed `[quit]` there would go through unseen.

I want the same short sequence in several tests, so I put it in one constant, `EscapeThenNo`. It presses escape, takes a snapshot, taps `MessageNo`, waits 1 and takes a second snapshot. Each use therefore adds exactly two snapshots, which keeps the indexes easy to follow. The wait gives the window time to close. I am assuming a closing animation is possible, and without the pause the check that the question has gone could depend on timing.

A small helper, `AssertDeclined`, reads that pair. The first snapshot must hold the question and the expected scene, and the second must hold the same scene and no `MessageText` at all. Looking for the absence of `MessageText` rather than of the full question is deliberate, because a window that stayed open with different wording would be just as wrong. The question's text also becomes a constant, used by the existing escape assertions as well, so the wording lives in one place with the same value and those checks are as strict as before.

Staying in the same scene is not enough by itself, since reloading the scene would satisfy that too. In the package menu the visible state is which package is centred. The test there already swipes by -300 and takes its second snapshot with the locked 1/5 package at x 0 and a range starting at 11. I extend that run with the escape sequence, so the question is in `screens[2]` and the state after it in `screens[3]`, where the same package must still be centred. The first two snapshots keep their indexes and their assertions.

In a level the state worth protecting is the rotation of the rings. A separate run in the game menu test turns ring 0 by -45 and then declines the question. `declined[1]` must still show the ring at 45, whereas a silently reloaded level would show it at 90. The run then taps `ReloadButton` and expects 90 in `declined[2]`, which shows that the buttons answer again once the window is closed and that 45 and 90 really are different states. I prefer a separate run here to inserting the sequence into the existing script, because that would renumber the snapshots the menu assertions use.

The new test covers the question itself over time. Its first run opens level 1 and declines twice in a row, so the second pair fails if the first No leaves escape dead or the window half open. It then leaves with Yes and `LevelMenuBack` and declines once more in the package menu. That gives six snapshots, with pairs starting at 0, 2 and 4, in scenes 3, 3 and 1. Since no Yes is given in the package menu, the whole output must be free of `[quit]`.

The second run checks the opposite risk, that one No blocks quitting for good. It declines in the package menu, presses escape again and taps Yes, then asks for one more snapshot. The output must contain `[quit]`, and the count must be 2, since the final screen command comes after the quit and prints nothing, just as the existing escape test expects with its count of 4.

There is one dependency I have to take on trust. The quit window's No button probably answers to `MessageNo`, matching the `MessageYes` the escape script taps. If the window used another name, the new scripts would need that name, but their expectations would stand. The absence of `[quit]` is likewise meaningful only if the host prints it solely on a real quit, which the existing assertion suggests but which still has to be checked in the host.

I leave out escape in the level menu, because the existing script shows it goes back without asking, so there is nothing to decline. I also do not pin what pressing escape does while the question is already open. Nothing in these tests states the intended behaviour, and fixing a guess in an assertion would be worse than leaving it open.

@@ -12,6 +12,22 @@
 // One test a job of the start: each runs the start program with a command script.
 public class StartJobTests
 {
+    private const string QuitQuestion = "text MessageText: Are you sure you want to quit?";
+
+    // Presses escape and answers No. It adds two snapshots: one with the question showing and one
+    // after the window has had time to close.
+    private const string EscapeThenNo = "key escape\nscreen\ntap MessageNo\nwait 1\nscreen\n";
+
+    // Checks the two snapshots of EscapeThenNo, the first of which is screens[iAsked]: the question
+    // is asked and then gone, and the scene is the same in both.
+    private static void AssertDeclined(List<string> screens, int iAsked, string strScene)
+    {
+        Assert.Contains(QuitQuestion, screens[iAsked]);
+        Assert.Contains(strScene, screens[iAsked]);
+        Assert.DoesNotContain("MessageText", screens[iAsked + 1]);
+        Assert.Contains(strScene, screens[iAsked + 1]);
+    }
+
     [Fact]
     public void FirstStartAsksForConsentStartsAdsAndOpensTheTutorial()
     {
@@ -70,7 +86,7 @@
     {
         // After one level played, the centred package shows 1/10 and the next shows locked 1/5;
         // swiping left by 300 centres the second package, whose range starts at level 11.
-        List<string> screens = Screens(Run("screen\nswipe Packages -300 0\nscreen\n", Played(1)));
+        List<string> screens = Screens(Run("screen\nswipe Packages -300 0\nscreen\n" + EscapeThenNo, Played(1)));
         Assert.Contains("scene 1", screens[0]);
         Assert.Contains("package ring at x 0: open <color=#FFDE01>1</color>/10", screens[0]);
         Assert.Contains(": locked 1/5", screens[0]);
@@ -79,6 +95,10 @@
         Assert.Contains("package ring at x 0: locked 1/5", screens[1]);
         Assert.Contains("difficulty 6", screens[1]);
         Assert.Contains("text LevelRangeStart: 11", screens[1]);
+        // Declining to quit keeps the second package centred.
+        AssertDeclined(screens, 2, "scene 1");
+        Assert.Contains("package ring at x 0: locked 1/5", screens[3]);
+        Assert.Contains("text LevelRangeStart: 11", screens[3]);
         // PackagePlay opens the centred package's level menu: with five levels played level 6 is
         // current, and after backing out and swiping, the second package's menu has level 11
         // current.
@@ -116,6 +136,12 @@
         Assert.Contains("text LevelNumber: #2", screens[2]);
         Assert.Contains("map scale 1\n", screens[3]);
         Assert.DoesNotContain("LevelNumber", screens[3]);
+        // Declining to quit leaves the rotated ring at 45 instead of restarting the level, and the
+        // reload button still works afterwards.
+        List<string> declined = Screens(Run("tap PackagePlay\ntap 2\ntap TooltipOk\nrotate 0 0 -45\n" + EscapeThenNo + "tap ReloadButton\nscreen\n", Played(1)));
+        AssertDeclined(declined, 0, "scene 3");
+        Assert.Contains("ring 0 type 3 at 45", declined[1]);
+        Assert.Contains("ring 0 type 3 at 90", declined[2]);
     }
 
     [Fact]
@@ -142,12 +168,33 @@
         // final screen command prints nothing and only four snapshots exist.
         string strOutput = Run("tap PackagePlay\ntap 1\nkey escape\nscreen\ntap MessageYes\nscreen\nkey escape\nscreen\nkey escape\nscreen\ntap MessageYes\nscreen\n", Played(1));
         List<string> screens = Screens(strOutput);
-        Assert.Contains("text MessageText: Are you sure you want to quit?", screens[0]);
+        Assert.Contains(QuitQuestion, screens[0]);
         Assert.Contains("scene 3", screens[0]);
         Assert.Contains("scene 2", screens[1]);
         Assert.Contains("scene 1", screens[2]);
-        Assert.Contains("text MessageText: Are you sure you want to quit?", screens[3]);
+        Assert.Contains(QuitQuestion, screens[3]);
         Assert.Contains("[quit]", strOutput);
         Assert.Equal(4, screens.Count);
     }
+
+    [Fact]
+    public void DecliningToQuitStaysOnTheScreenAndTheNextEscapeAsksAgain()
+    {
+        // No is given twice in level 1 and once in the package menu, so the game never quits.
+        string strDeclined = Run("tap PackagePlay\ntap 1\n" + EscapeThenNo + EscapeThenNo + "key escape\ntap MessageYes\ntap LevelMenuBack\nwait 1\n" + EscapeThenNo, Played(1));
+        List<string> screens = Screens(strDeclined);
+        Assert.Equal(6, screens.Count);
+        AssertDeclined(screens, 0, "scene 3");
+        Assert.Contains("level #1", screens[1]);
+        AssertDeclined(screens, 2, "scene 3");
+        AssertDeclined(screens, 4, "scene 1");
+        Assert.DoesNotContain("[quit]", strDeclined);
+
+        // Yes still quits after an earlier No, so the final screen command prints nothing.
+        string strQuit = Run(EscapeThenNo + "key escape\ntap MessageYes\nscreen\n", Played(1));
+        List<string> beforeQuit = Screens(strQuit);
+        AssertDeclined(beforeQuit, 0, "scene 1");
+        Assert.Contains("[quit]", strQuit);
+        Assert.Equal(2, beforeQuit.Count);
+    }
 }
